The preset code in the main form is hard to follow. SetPresetControl mixes button layout, device connection setup and the lookup of the dragged-in preset in one nested body, and it spells out the same button position lookup four times. The delete click handler assembles its request string piece by piece inside a try block whose catch only rethrows. Please simplify this so each step can be read and changed on its own and the repetition goes away. Button positions, the selected preset, the posted delete string, exceptions and cursor handling must all stay exactly as they are.

SetPresetControl does several unrelated jobs at one level. In the VI branch it places two buttons, reads an equipment model, copies four connection settings into a LibVIAPILight, and later reads a dragged preset name and searches the list for it. None of these steps is difficult, but they are nested inside each other, so the decision about which controls apply is buried under the mechanics.

The clearest duplication is the button placement. Four assignments each build a Point from _btnPresetPointList[...].X and _btnPresetPointList[...].Y, with the same key written twice every time. What matters in each is a pair: which button moves, and whose stored slot it takes. In the VI branch each button takes its own slot. In the other branch picSetPreset takes the slot of picRegistrationPreset, and picRegistrationPreset takes the slot of picDeletePreset. The shift is the interesting part, and at present I have to compare long keys to see it.

I give that lookup one small method, GetPresetButtonSlot, which takes a button name and returns the Point. The call sites then read as a button on the left and a slot name on the right. I prefer returning a Point to passing two controls into a method that moves one onto the other, because the assignment to Location stays in plain sight next to the picDeletePreset.Visible lines.

As an example, suppose the stored points are (10, 5) for picSetPreset, (50, 5) for picRegistrationPreset and (90, 5) for picDeletePreset. Today the VI branch with permission puts the first two at (10, 5) and (50, 5), and the other branch puts them at (50, 5) and (90, 5). With the new method the same keys are looked up, so the same four results come out. The method still builds a new Point from X and Y, so it makes no new demand on what the list stores.

The connection setup is the next self-contained step. It needs only the area's equipmentID and yields a configured LibVIAPILight, so it fits a method that takes the AreaInfo and returns the object. I keep the order inside it: getEquipmentModelInfo first, then the constructor, then IPAddr, Port, UserName and Password. If the equipment model is missing, the failure still arises at the first property read, before Open is ever called.

I leave Open, Close and Dispose in SetPresetControl. Moving the whole session into another method would only relocate the nesting, and the object's lifetime is easier to check when its opening and closing sit in the same body. A using statement is tempting, but it would also dispose the object when something throws in between, which the present lines do not do. It would further require LibVIAPILight to implement IDisposable, which still has to be checked. That is a change of behaviour and does not belong in a tidy-up.

What I can safely simplify there is the ending. The code calls viapi.Close() and straight afterwards asks whether viapi is null. If it were null, the Close call would already have thrown, so the test can never be false. Setting the local to null afterwards achieves nothing either, because the branch ends right there. A plain viapi.Dispose() after Close says the same thing.

The dragged preset lookup becomes SelectDraggedPreset. It must run after cboPreset.DataSource is bound to _viPresetList, since it assigns SelectedItem from that list, and the call stays at exactly that point. Inside, an early return for a null or empty name replaces one level of nesting, and a foreach replaces the index loop, because the index served only to fetch the element. The list is already bound as a DataSource, so it is certainly enumerable.

The matching rule must not drift. The present loop compares with String.Compare and its ignore-case argument set to true, takes the first hit and stops. With presets that print as Gate, Lobby and LOBBY and a dragged name of lobby, the present lines select the second entry and break. The new loop makes the same comparison in the same order and returns at the same entry. With a dragged name of Roof nothing matches, and both versions leave the combo's selection alone. An empty name skips the search in both.

The delete handler is the other awkward spot. It grows pstr through a run of concatenations with an if/else in the middle, although the result is just three fields separated by commas: the area mode as a number, the area, and the preset ID. BuildPresetDeleteMessage states this directly with String.Join. The area field stays a choice between the literal "0" and _selectArea.ToString("d"), so I make no assumption about the exact numeric type of _selectArea.

For values, take a mode whose numeric value is 4, a selected area of 2 and a preset ID that prints as 7. The present concatenation gives "4,2,7", and the join gives "4,2,7". When the mode is AreaModeType.One the middle field is "0" whatever _selectArea holds, and that remains so. Whoever receives WMP_MAIN_P_CAM_PRESET_DELETE probably splits this string by position, so field order and separators have to be preserved to the character.

The catch block in that handler contains nothing but throw. It neither logs nor translates, so the exception reaches the caller with or without it, and the finally block restores the cursor either way. I drop the catch and keep try and finally. The string has to be built inside the try, because indexing the list with cboPreset.SelectedIndex can fail when nothing is selected and the index is -1. In that case the exception still leaves the handler, nothing is posted, and the cursor still returns to its default.

Nothing outside needs to follow. SetPresetControl keeps its name, its public access and its single AreaInfo parameter, and the alarm, equipment and window message code that calls it with an area entry carries on as before. All the new methods are private. I place them directly after SetPresetControl, so the steps sit next to the method that mostly uses them and just ahead of the delete handler.

A test worth having would pin three things: the two button locations in each branch against known slots, the first case-insensitive match being selected when two names differ only in case, and the exact delete string for the one-area mode and for another mode. An unselected combo should also be covered, checking that the exception surfaces, no message goes out and the cursor is restored. These form members need a running form or a seam to reach, so until one exists, a manual pass through both branches and a delete covers the same ground.

@@ -35,23 +35,15 @@
                 // check; the preset list is still loaded when it fails.
                 if (PermissionController.Instance.QueryCommandCategory(CATEGORY_TYPE_PRESET)) {
                     // プリセット欄の位置をプリセット、プリセット削除用に漬組
-                    picSetPreset.Location = new Point(_btnPresetPointList[picSetPreset.Name].X,
-                                                        _btnPresetPointList[picSetPreset.Name].Y);      // プリセットボタン再配置
-                    picRegistrationPreset.Location = new Point(_btnPresetPointList[picRegistrationPreset.Name].X,
-                                                        _btnPresetPointList[picRegistrationPreset.Name].Y);     // プリセット登録ボタン再配置
+                    picSetPreset.Location = GetPresetButtonSlot(picSetPreset.Name);                     // プリセットボタン再配置
+                    picRegistrationPreset.Location = GetPresetButtonSlot(picRegistrationPreset.Name);   // プリセット登録ボタン再配置
                     picDeletePreset.Visible = true;                 // プリセット削除ボタンVisible=true
                 }
                 // Set whether or not the permission check passed.
                 _presetDeleteVisible = true;
 
                 // 該当カメラよりプリセット情報を取得
-                OperationEquipmentInfo DeviceInfo = getEquipmentModelInfo(areaInfo.imageInfo.equipmentID);
-                // Connection settings come from the equipment model for this area's equipmentID.
-                LibVIAPILight viapi = new LibVIAPILight();
-                viapi.IPAddr = DeviceInfo.IPAddress.ToString();
-                viapi.Port = (ushort)DeviceInfo.HttpPortNo;
-                viapi.UserName = DeviceInfo.EquipmentLoginId;
-                viapi.Password = DeviceInfo.EquipmentLoginPass;
+                LibVIAPILight viapi = CreateViApi(areaInfo);
                 // An Open result of 0 counts as success; on any other result cboPreset keeps its
                 // previous DataSource.
                 if (viapi.Open() == 0) {
@@ -67,35 +59,18 @@
                     cboPreset.DataSource = _viPresetList;
 
                     // MemoryMapよりドラッグ元プリセット情報取得し、プリセットコンボボックス初期値設定
-                    String sPreset = null;
-                    // The dragged-in preset name, if any, arrives through the shared memory map.
-                    DragDropMemoryMap.ReadMemoryMap(ref sPreset);
-                    if (!String.IsNullOrEmpty(sPreset)) {
-                        for (int vp = 0; vp < _viPresetList.Count; vp++) {
-                            // The match ignores case and the first match wins; with no match the
-                            // combo keeps its default selection.
-                            if (String.Compare(_viPresetList[vp].ToString(), sPreset, true) == 0) {
-                                cboPreset.SelectedItem = _viPresetList[vp];
-                                break;
-                            }
-                        }
-                    }
+                    SelectDraggedPreset();
                     Cursor = Cursors.Default;
                 }
                 // Close runs whether or not Open succeeded.
                 viapi.Close();
-                if (viapi != null) {
-                    viapi.Dispose();
-                    viapi = null;
-                }
+                viapi.Dispose();
             } else {
                 // プリセットコントロール位置初期化
-                picSetPreset.Location = new Point(_btnPresetPointList[picRegistrationPreset.Name].X,
-                                                        _btnPresetPointList[picRegistrationPreset.Name].Y);      // プリセットボタン再配置
                 // With the delete button hidden, each remaining button moves into the stored slot
                 // of the next one, closing the gap.
-                picRegistrationPreset.Location = new Point(_btnPresetPointList[picDeletePreset.Name].X,
-                                                        _btnPresetPointList[picDeletePreset.Name].Y);     // プリセット登録ボタン再配置
+                picSetPreset.Location = GetPresetButtonSlot(picRegistrationPreset.Name);        // プリセットボタン再配置
+                picRegistrationPreset.Location = GetPresetButtonSlot(picDeletePreset.Name);     // プリセット登録ボタン再配置
 
                 // その他の場合はプリセット欄非表示にする
                 picDeletePreset.Visible = false;                // プリセット削除ボタンVisible=false
@@ -105,6 +80,55 @@
             }
             // プリセットの場合はここでメモリマップの値を削除する
             DragDropMemoryMap.ClearMemoryMap_Preset();
+        }
+        /// <summary>
+        /// 指定ボタンの初期配置位置を取得
+        /// </summary>
+        private Point GetPresetButtonSlot(string buttonName) {
+            var slot = _btnPresetPointList[buttonName];
+            return new Point(slot.X, slot.Y);
+        }
+        /// <summary>
+        /// 対象エリアの装置に接続するVIApiを生成（接続は行わない）
+        /// </summary>
+        private LibVIAPILight CreateViApi(AreaInfo areaInfo) {
+            // Connection settings come from the equipment model for this area's equipmentID.
+            OperationEquipmentInfo DeviceInfo = getEquipmentModelInfo(areaInfo.imageInfo.equipmentID);
+            LibVIAPILight viapi = new LibVIAPILight();
+            viapi.IPAddr = DeviceInfo.IPAddress.ToString();
+            viapi.Port = (ushort)DeviceInfo.HttpPortNo;
+            viapi.UserName = DeviceInfo.EquipmentLoginId;
+            viapi.Password = DeviceInfo.EquipmentLoginPass;
+            return viapi;
+        }
+        /// <summary>
+        /// ドラッグ元プリセットをプリセットコンボボックスで選択
+        /// </summary>
+        private void SelectDraggedPreset() {
+            String sPreset = null;
+            // The dragged-in preset name, if any, arrives through the shared memory map.
+            DragDropMemoryMap.ReadMemoryMap(ref sPreset);
+            if (String.IsNullOrEmpty(sPreset)) {
+                return;
+            }
+            // The match ignores case and the first match wins; with no match the combo keeps its
+            // default selection.
+            foreach (object preset in _viPresetList) {
+                if (String.Compare(preset.ToString(), sPreset, true) == 0) {
+                    cboPreset.SelectedItem = preset;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// プリセット削除メッセージ文字列を作成（AreaMode,エリア,プリセットＩＤ）
+        /// </summary>
+        private string BuildPresetDeleteMessage() {
+            // In the one-area layout the area field is always 0.
+            string areaNo = (_areaMode == AreaModeType.One) ? "0" : _selectArea.ToString("d");
+            // The combo's SelectedIndex is used directly as an index into _viPresetList.
+            PresetInfo presetinfo = (PresetInfo)_viPresetList[cboPreset.SelectedIndex];
+            return String.Join(",", ((int)_areaMode).ToString("d"), areaNo, presetinfo.PresetID.ToString());
         }
         /// <summary>
         /// プリセット削除押下時処理
@@ -120,27 +144,9 @@
                     try {
                         Cursor = Cursors.WaitCursor;
                         // WndMesageに渡す文字列を作成してリストの監視へポストメッセージを送る
-                        string pstr = ((int)_areaMode).ToString("d");       // AreaModeを設定
-                        pstr += ",";
-                        // In the one-area layout the area field is always 0.
-                        if (_areaMode == AreaModeType.One) {
-                            pstr += "0";                                    // 1面の場合は0を設定
-                        } else {
-                            pstr += _selectArea.ToString("d");              // それ以外は選択されたエリアを設定
-                        }
-                        // The combo's SelectedIndex is used directly as an index into
-                        // _viPresetList.
-                        PresetInfo presetinfo = (PresetInfo)_viPresetList[cboPreset.SelectedIndex];
-                        pstr += ",";
-                        pstr += presetinfo.PresetID.ToString();             // プリセットＩＤを設定
-
-                        // Posts the preset delete request with the built string to the other
-                        // windows.
-                        allIP_SendMessageString(WMP_MAIN_P_CAM_PRESET_DELETE, pstr);
-                    } catch {
                         // Exceptions pass on to the caller; the finally block still restores the
                         // cursor.
-                        throw;
+                        allIP_SendMessageString(WMP_MAIN_P_CAM_PRESET_DELETE, BuildPresetDeleteMessage());
                     } finally {
                         Cursor = Cursors.Default;
                     }
